A control record can be left without its report date, its status or its data source, and nothing in the class notices. An unset date silently reads as DateTime.MinValue, and an unset lookup id reads as zero with no object beside it. Such a record looks complete until storage refuses it or a report shows nonsense.

We want an incomplete record to be reported through the standard .NET validation mechanism, with one message for each missing value that names the property concerned. Filling a record in any order must keep working, and a record linked to a lookup object whose id is still zero must be accepted.

The class describes itself as plain settable properties with no validation or conversion, and it carries both numeric ids and virtual references for the status and the data source. The report date is a non-nullable DateTime, so a record that never receives one reads DateTime.MinValue, as the comment on the field already admits. The ids are non-nullable decimals and read zero in the same situation. None of these states can be told from a deliberate value by someone who only reads the property, and nothing here calls them out.

The most obvious place for a check is the setters, but I don't want it there. A value that is never assigned never passes through a setter, so a throwing setter misses exactly the case that matters. It would also probably run while Entity Framework fills objects from the database, so one odd stored row could break a whole query. The check has to look at the finished record, not at a single assignment.

IValidatableObject fits that. It comes from System.ComponentModel.DataAnnotations and lets the object yield one ValidationResult per problem. The program exposes these records as a DbSet of CONTROL on its context, and a DbContext honours the interface when it saves added or modified entities, unless save validation is turned off. Validator.TryValidateObject honours it as well. I prefer this to making the date nullable, which would change the property type under every caller. Required attributes would not help, because a non-nullable value is never null.

The lookups need more care than the date. A zero id is not wrong by itself: the header says that id and object are not kept in step, so code may attach a CONTROL_STATUS and leave the number alone, especially when the status is new and has no key yet. I therefore report a lookup only when the id is zero and the reference is null. Testing the id first also means the reference isn't touched when an id is present. I read the virtual properties and not their backing fields, so that a derived type which overrides the getter is respected.

Take a record with CONTROL_STATUS_ID 2 and DATA_SOURCE_ID 5 whose REPORT_DATE is never assigned. Today it holds DateTime.MinValue and passes any object validation, since the class offers no rule. With the new method it gives exactly one result, "A report date is required.", with REPORT_DATE as its member name. Now take one dated 31 March 2024 with a CONTROL_STATUS object attached, CONTROL_STATUS_ID 0, DATA_SOURCE_ID 0 and no DATA_SOURCE. Today that passes too; afterwards it gives one result for DATA_SOURCE_ID and none for the status.

I deliberately leave other checks out. I don't compare an id with the key of an attached object, because a mismatch can be a normal intermediate state. I also don't require the create and update timestamps, since they are nullable and null is evidently allowed there. The setters stay as permissive as they are, so a record can still be built in any order, and the header and date comments need to say where the checking now happens.

Two consequences deserve a check before release. Saving an existing row that lacks one of these values will probably start to fail with validation errors, which is the intent, but it assumes that no real status or data source uses zero as its key. If a web action binds this type directly and fills the date or an id afterwards, its model state would probably be invalid at the moment of binding.

A test should pin down that an empty record gives three results with the member names REPORT_DATE, CONTROL_STATUS_ID and DATA_SOURCE_ID, and that a complete one gives none. It should also cover each lookup with only an id and with only an object, both of which must be accepted. One more case should assign DateTime.MinValue explicitly, because it is the same value as an unset date and must be reported the same way.

@@ -1,6 +1,7 @@
 /*
- * Holds one control record as plain settable properties over private fields, with no validation or
- * conversion. Beside the numeric CONTROL_STATUS_ID and DATA_SOURCE_ID values, it carries virtual
+ * Holds one control record as plain settable properties over private fields. The setters neither
+ * check nor convert; Validate reports a record that lacks its report date, status or data source.
+ * Beside the numeric CONTROL_STATUS_ID and DATA_SOURCE_ID values, it carries virtual
  * references to the matching CONTROL_STATUS and DATA_SOURCE objects. Nothing in the class keeps
  * each id and its object in step, so code that changes one must set the other itself.
  * CONTROL_STATUS holds a collection of CONTROL objects, which is the reverse side of the status
@@ -9,15 +10,18 @@
 namespace KendoWithChart.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
 
-    public class CONTROL
+    public class CONTROL : IValidatableObject
     {
         private decimal _controlId;
         private decimal _clientId;
         private decimal _planId;
         /// <summary>
         /// Non-nullable, so an instance never given a date reads DateTime.MinValue, while the
-        /// create and update timestamps below are nullable and read null.
+        /// create and update timestamps below are nullable and read null. Validate reports
+        /// DateTime.MinValue as a missing date.
         /// </summary>
         private DateTime _reportDate;
         private decimal _dataSourceId;
@@ -121,5 +125,34 @@
             get => this._dATASOURCE;
             set => this._dATASOURCE = value;
         }
+    
+        /// <summary>
+        /// Yields one result for each missing value: the report date, the status and the data
+        /// source. A lookup counts as missing only when its id is zero and its object is null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.REPORT_DATE == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "A report date is required.",
+                    new[] { nameof(REPORT_DATE) });
+            }
+    
+            // An attached object is enough, because a new one may not have its key yet.
+            if (this.CONTROL_STATUS_ID == 0 && this.CONTROL_STATUS == null)
+            {
+                yield return new ValidationResult(
+                    "A control status is required.",
+                    new[] { nameof(CONTROL_STATUS_ID) });
+            }
+    
+            if (this.DATA_SOURCE_ID == 0 && this.DATA_SOURCE == null)
+            {
+                yield return new ValidationResult(
+                    "A data source is required.",
+                    new[] { nameof(DATA_SOURCE_ID) });
+            }
+        }
     }
 }
